The shell's central view area is driven along two paths that behave differently. LoadUserControl and ClearLayout are meant to be called from worker threads, but LoadUserControl burns a CPU core spinning on BeginInvoke results. Display and RefreshUserControl may only run on the UI thread. Mixing the paths also breaks: once a plain UserControl is hosted, Display throws. An outgoing view only gets to save its GUI settings when Display replaces it.

Hosting, clearing and refreshing views should be safe from any thread and should never busy-wait. They should work whatever child the panel holds, and every outgoing view should save its settings. Display alone should dispose the views it removes.

Today panelMain is managed by four public methods, and each makes its own assumptions. ClearLayout blocks on Invoke while it empties the panel, but it resets _activeControl on the calling thread afterwards. LoadUserControl posts a Clear through BeginInvoke and spins in an empty do/while until the result completes. It then sets Dock on the calling thread, posts the Add and spins again. Display and RefreshUserControl touch panelMain directly, so Display's comment says it must run on the UI thread.

The spinning is the most visible fault. From a worker thread, the loop `while (InvokeRequired && !res.IsCompleted)` keeps one core fully busy until the UI thread gets round to the queued delegate. Invoke gives exactly the same wait without burning anything, because it blocks until the delegate has run. On the UI thread the current code does something else again: InvokeRequired is false, so the loops exit at once, and both delegates are still queued. The clear and the add therefore happen only after LoadUserControl returns.

The second fault is that the two paths do not agree on what the panel may hold. Display runs `panelMain.Controls.Cast<IView>().SingleOrDefault()`. LoadUserControl accepts any UserControl, whether it implements IView or not. Take a plain UserControl A loaded through LoadUserControl, followed by `Display(B)`. The cast hits A and throws InvalidCastException before anything else happens, so B never appears. The same line, and the Cast<Control>().SingleOrDefault() calls in Display and RefreshUserControl, also throw InvalidOperationException if the panel ever holds more than one child.

The third gap is saving. Display calls SaveGUIProperties on the outgoing view before disposing it. LoadUserControl and ClearLayout just clear the panel. A view put up by Display and then replaced by LoadUserControl, or cleared by ClearLayout on logout (DisableGUI calls ClearLayout), loses whatever it would have saved.

I want one small set of private helpers that all four public methods go through. The empty `#region Private methods` is the natural home for them. RunOnUiThread calls Invoke when InvokeRequired is true and runs the action directly otherwise. That is the same pattern Invoke already follows when called on the owning thread, but it is explicit. It also matters for DisableGUI, which calls ClearLayout from inside its own Invoke.

RemoveHostedViews snapshots panelMain's children into an array. It lets every child that implements IView save through OfType<IView>, and plain controls are skipped instead of breaking a cast. It then clears the panel, optionally disposes the snapshot, and resets _activeControl. HostView docks the new control, adds it and records it as active. All of these run on the UI thread, so _activeControl is no longer written from a worker thread while the panel is changed on another.

I considered a simpler route: keep Display as it is and only swap the spin loops for Invoke. That would fix the CPU use but leave the InvalidCastException when the paths are mixed, and the missed saves. It would also leave Display unusable from the presenter's worker threads, while many other mutating methods of the shell already marshal.

I also considered making every path dispose. I am keeping the disposal policy exactly as the comments describe it. ClearLayout's comment says it does not dispose, unlike Display, and LoadUserControl never disposed anything. Presenters probably keep their UserControl instances and load the same one again later, so disposing there would break them. Hence the disposeRemoved flag: Display passes true, and ClearLayout and LoadUserControl pass false.

Saving order matters. SaveGUIProperties has to run while the view's controls still exist, which is why the current Display calls it before Dispose. In RemoveHostedViews every save runs before Clear and before any Dispose, so that stays true. Display used to dispose first and clear afterwards. Clearing first and then disposing the snapshot ends in the same state, and it avoids changing the collection while iterating it.

Error handling stays where it is. LoadUserControl keeps its try/catch that swallows everything. The saves happen before the Clear, so a throwing SaveGUIProperties leaves the panel untouched, which still fits "leaving the panel as it was at the failure point". Exceptions raised inside Invoke are rethrown on the caller by Control.Invoke, so Display still throws for the caller. If the IView passed to Display is not a Control, HostView fails at Dock with a NullReferenceException after the old view is gone. That matches what the present lines do at newView.Dock.

_activeControl changes type from UserControl to Control so that it can also record views put up by Display, which only has to be a Control. The field is private, so nothing outside is affected. Its comment and the header comment, which says only that many methods marshal, get updated to describe the new contract.

Two examples show the difference. First, LoadUserControl(A) with A a plain UserControl, then Display(B). Today this throws InvalidCastException and A stays visible. Afterwards A is removed without a save, because it is not an IView, then disposed because Display disposes, and B is docked and shown. Second, LoadUserControl(C) called on the UI thread. Today panelMain.Controls.Count is unchanged right after the call, because the work is only queued. Afterwards C is already the single child when the call returns. Called from a worker thread, both versions return only once C is in the panel, but the new one waits inside Invoke instead of spinning.

RefreshUserControl simply refreshes every child on the UI thread. It no longer throws when there is more than one child, and an empty panel is a no-op as before.

Tests should pin down several things. LoadUserControl of a plain UserControl followed by Display must not throw, and must dispose the plain control. An IView hosted by Display must get SaveGUIProperties when LoadUserControl or ClearLayout replaces it. Neither of those two may dispose the removed control. LoadUserControl from a worker thread must end with the control as the panel's only child, docked Fill. Finally, loading the same control twice must leave it hosted exactly once.

@@ -3,8 +3,10 @@
  * Action hooks, which are set from outside the form. Code outside the form calls back into methods
  * such as LoadUserControl, SetVehicleCount, ShowNotify and DisableGUI, and many of these marshal
  * onto the UI thread through Invoke or BeginInvoke so they can be called from worker threads. The
- * panelMain area shows one view at a time. The Program menu's login item switches between a login
- * handler and a logout handler as the session changes.
+ * panelMain area shows one view at a time; ClearLayout, LoadUserControl, Display and
+ * RefreshUserControl can all be called from any thread and share one hosting path, so every
+ * outgoing view saves its GUI properties whichever method replaces it. The Program menu's login
+ * item switches between a login handler and a logout handler as the session changes.
  */
 using System;
 using System.Linq;
@@ -33,9 +35,10 @@
         /// </summary>
         bool _loginAction = true;
         /// <summary>
-        /// Set by LoadUserControl and reset to null by ClearLayout.
-        /// </summary>
-        UserControl _activeControl;
+        /// The view currently hosted in panelMain. Set by LoadUserControl and Display and reset to
+        /// null by ClearLayout; only written on the UI thread.
+        /// </summary>
+        Control _activeControl;
 
         public Shell()
         {
@@ -103,21 +106,21 @@
         #region IShellView Methods
 
         /// <summary>
-        /// Invoke blocks until the panel is emptied. Unlike Display, this does not dispose the
-        /// removed views.
+        /// Blocks until the panel is emptied. Hosted views save their GUI properties first.
+        /// Unlike Display, this does not dispose the removed views.
         /// </summary>
         public void ClearLayout()
         {
-            this.Invoke(new Action(delegate
-            {
-                panelMain.Controls.Clear();
-            }));
-            _activeControl = null;
+            RunOnUiThread(delegate
+            {
+                RemoveHostedViews(false);
+            });
         }
 
         /// <summary>
         /// Null input is ignored, and any exception is swallowed, leaving the panel as it was at
-        /// the failure point.
+        /// the failure point. Blocks until the control is hosted, on any thread. The outgoing
+        /// views save their GUI properties but are not disposed, so they can be loaded again.
         /// </summary>
         public void LoadUserControl(UserControl control)
         {
@@ -125,31 +128,11 @@
             {
                 if (control != null)
                 {
-                    _activeControl = control;
-
-                    IAsyncResult res;
-                    res = this.BeginInvoke(new Action(delegate
+                    RunOnUiThread(delegate
                     {
-                        panelMain.Controls.Clear();
-                    }));
-                    // From a worker thread this spins until the UI thread has run the Clear. On
-                    // the UI thread InvokeRequired is false, so the loop exits at once, and the
-                    // two posted delegates run in posting order (clear, then add) after the method
-                    // returns.
-                    do
-                    {
-                    } while (InvokeRequired && !res.IsCompleted);
-
-                    // Set on the calling thread before the control joins the panel.
-                    control.Dock = DockStyle.Fill;
-
-                    res = this.BeginInvoke(new Action(delegate
-                    {
-                        panelMain.Controls.Add(control);
-                    }));
-                    do
-                    {
-                    } while (InvokeRequired && !res.IsCompleted);
+                        RemoveHostedViews(false);
+                        HostView(control);
+                    });
                 }
             }
             catch (Exception)
@@ -159,47 +142,32 @@
         }
 
         /// <summary>
-        /// Touches controls directly, so it must run on the UI thread. The panel may hold at most
-        /// one child, and that child must implement IView; otherwise SingleOrDefault or Cast
-        /// throws. The incoming view must derive from Control.
+        /// May be called from any thread; blocks until the view is hosted. Every hosted child is
+        /// removed and disposed, and those implementing IView save their GUI properties first.
+        /// The incoming view must derive from Control.
         /// </summary>
         public void Display(IView view)
         {
-            IView presentedView = panelMain.Controls.Cast<IView>().SingleOrDefault();
-
-            if (presentedView != null)
-            {
-                // Runs before Dispose, so the outgoing view can still read its own controls when
-                // saving.
-                presentedView.SaveGUIProperties();
-            }
-
-            Control oldView = panelMain.Controls.Cast<Control>().SingleOrDefault();
-            if (oldView != null)
-            {
-                oldView.Dispose();
-            }
-
-            // Dispose already detached the old view. Clear also removes anything else left in the
-            // panel.
-            panelMain.Controls.Clear();
-
-            Control newView = view as Control;
-            newView.Dock = DockStyle.Fill;
-            panelMain.Controls.Add(newView);
-        }
-
-        /// <summary>
-        /// Repaints the single hosted view, if there is one. Like Display, it expects at most one
-        /// child.
+            RunOnUiThread(delegate
+            {
+                RemoveHostedViews(true);
+                HostView(view as Control);
+            });
+        }
+
+        /// <summary>
+        /// Repaints every hosted view; an empty panel is left alone. May be called from any
+        /// thread.
         /// </summary>
         public void RefreshUserControl()
         {
-            Control oldView = panelMain.Controls.Cast<Control>().SingleOrDefault();
-            if (oldView != null)
-            {
-                oldView.Refresh();
-            }
+            RunOnUiThread(delegate
+            {
+                foreach (Control hosted in panelMain.Controls)
+                {
+                    hosted.Refresh();
+                }
+            });
         }
 
         public void SetStatusLabelMessage(string message)
@@ -251,6 +219,61 @@
         #endregion
         
         #region Private methods
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns once it has finished. On the UI thread it
+        /// runs the action directly, so calls nested inside another Invoke do not post and wait.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Every hosted IView saves its GUI properties while its
+        /// controls still exist, then the panel is emptied. With disposeRemoved the removed
+        /// controls are disposed too; otherwise they stay alive so they can be shown again.
+        /// Children that do not implement IView are removed without saving.
+        /// </summary>
+        private void RemoveHostedViews(bool disposeRemoved)
+        {
+            Control[] hosted = panelMain.Controls.Cast<Control>().ToArray();
+
+            foreach (IView view in hosted.OfType<IView>())
+            {
+                view.SaveGUIProperties();
+            }
+
+            panelMain.Controls.Clear();
+
+            if (disposeRemoved)
+            {
+                foreach (Control control in hosted)
+                {
+                    control.Dispose();
+                }
+            }
+
+            _activeControl = null;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Docks the view to fill the panel, adds it and records it as
+        /// the active view.
+        /// </summary>
+        private void HostView(Control view)
+        {
+            view.Dock = DockStyle.Fill;
+            panelMain.Controls.Add(view);
+            _activeControl = view;
+        }
 
 
         #endregion
